Once a setting has been saved, the settings page shows its saved confirmation for as long as the app runs. A second save puts the same text over itself, so the user cannot tell that anything new was stored, and coming back to the page later still shows a confirmation for an old save.

Make the confirmation temporary. It should appear on every save, as it does now, and return to empty a few seconds after the most recent one. Another save in the meantime should keep it up for the full period again. The rest of the page should behave as before.

StatusText starts as an empty string, and both save paths fill it: SetTheme after it has called the settings service, and OnSettingsChanged when the service reports a save. Each assigns the SavedStatus text and calls NotifyAll. Neither path ever puts the empty value back, and the comment on the property says as much: it is empty until one of the two fills it. After the first save of a session the text is a permanent fixture.

That matters more because the view model is registered as a singleton. Leaving the settings page and returning gives the same object with the same StatusText, so a confirmation from an hour ago greets the user as if something had just happened. It also stops working as feedback. On a second save the property is assigned an equal string, the notification goes out, and the page looks exactly as it did before the click.

Take a concrete run. The user clicks the dark theme button, which calls SetTheme with "dark", and StatusText goes from "" to the saved text. Ten seconds later it is still the saved text, and clicking the light button leaves it unchanged to the eye. With a four second lifetime, the dark click shows the text at second 0 and it is empty again at second 4. The light click at second 10 then visibly brings it back, and it clears at second 14.

The overlapping case needs a decision. If the dark click comes at second 0 and the light click at second 3, a countdown that ignores the second save would wipe the text at second 4, one second after the save it is meant to confirm. So every save has to restart the countdown, and the text clears at second 7. I stop the timer and start it again each time instead of only starting it when idle.

For the countdown itself I want a DispatcherQueueTimer on the main window's queue. Its tick arrives on the thread that owns the bindings, so clearing the property and raising the change there is safe, and a single non-repeating timer is naturally restartable. A Task.Delay would also work, but overlapping saves would then each carry their own delay and need a counter or a cancellation token to tell which one is current. The timer holds that state for me, at the price of one using line for Microsoft.UI.Dispatching.

The timer cannot simply be built in the constructor, since the view model may well be created before the main window exists. I create it on the first save that finds a window and keep it in a field. If there is no window at that moment there is no queue to run on, and I leave the text in place, which is what happens today in every case. The next save with a window starts the countdown normally, so nothing gets stuck for good.

I do not know for certain which thread the settings service raises its event on; it is probably the UI thread, as the saves come from the page. Still, creating and restarting the timer touches a shared field, so I check HasThreadAccess and queue the restart onto the dispatcher when it is missing. That keeps the timer handling on one thread. The assignment and NotifyAll stay on whatever thread they run on now, because changing that is a separate question.

Both save paths should behave alike, so I gather the assignment, NotifyAll and the restart in one private method and call it from both. SetTheme on the service probably raises the changed event itself, in which case the method runs twice for one click. That is harmless: the text is the same, and the second pass only restarts a countdown that has barely begun. When the tick comes, I raise the change for StatusText alone, since nothing else has moved and a full NotifyAll would re-read every label for no reason.

Two comments stop being accurate and need rewording. The one on StatusText must say that the text is temporary, and the one on SetTheme credits NotifyAll directly, whereas the call now sits inside the shared method. The comment above OnSettingsChanged still holds, because any save does show the status and everything is still refreshed. The list in NotifyAll needs no new entry, as I add no bindable property, and the page needs no change because it keeps reading the same property.

A test with no main window should pin that SetTheme still fills StatusText and raises its change. On a UI thread with a window it should pin three things: the text becomes empty after the period with a change raised for StatusText, a second save before the end postpones the clearing, and a save after the clearing shows the text again. By hand, toggling a theme twice within a few seconds and watching the text is enough to check the restart.

@@ -9,6 +9,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Lorrevex.App.Services;
@@ -26,9 +27,16 @@
     /// async actions return early.
     /// </summary>
     private bool _isUpdateBusy;
-
-    /// <summary>
-    /// Empty until SetTheme or a SettingsChanged event fills it with the saved-status text.
+    private static readonly TimeSpan SavedStatusDuration = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Clears StatusText after a save. Created on first use, because the main window may not exist
+    /// yet when this model is constructed.
+    /// </summary>
+    private DispatcherQueueTimer? _savedStatusTimer;
+
+    /// <summary>
+    /// Filled with the saved-status text by SetTheme or a SettingsChanged event, and emptied again
+    /// once SavedStatusDuration has passed since the latest save.
     /// </summary>
     public string StatusText { get; private set; } = string.Empty;
 
@@ -130,13 +138,13 @@
     public Brush DarkThemeForeground => ResolveThemeForeground("dark");
 
     /// <summary>
-    /// NotifyAll runs after the save so all six segment brushes re-evaluate against the new theme.
+    /// ShowSavedStatus notifies every property after the save, so all six segment brushes
+    /// re-evaluate against the new theme.
     /// </summary>
     public void SetTheme(string theme)
     {
         _settingsService.SetTheme(theme);
-        StatusText = _settingsService.Text("SavedStatus");
-        NotifyAll();
+        ShowSavedStatus();
     }
 
     /// <summary>
@@ -226,8 +234,7 @@
     /// </summary>
     private void OnSettingsChanged(object? sender, EventArgs e)
     {
-        StatusText = _settingsService.Text("SavedStatus");
-        NotifyAll();
+        ShowSavedStatus();
     }
 
     /// <summary>
@@ -266,6 +273,49 @@
 
         OnPropertyChanged(nameof(UpdateDownloadProgress));
         OnPropertyChanged(nameof(UpdateStatusText));
+    }
+
+    private void ShowSavedStatus()
+    {
+        StatusText = _settingsService.Text("SavedStatus");
+        NotifyAll();
+        RestartSavedStatusTimer();
+    }
+
+    /// <summary>
+    /// Each save restarts the countdown, so the text always stays for the full period after the
+    /// latest one. With no main window there is no queue to run on, and the text stays.
+    /// </summary>
+    private void RestartSavedStatusTimer()
+    {
+        var dispatcher = App.MainWindowInstance?.DispatcherQueue;
+        if (dispatcher == null)
+        {
+            return;
+        }
+
+        if (!dispatcher.HasThreadAccess)
+        {
+            dispatcher.TryEnqueue(RestartSavedStatusTimer);
+            return;
+        }
+
+        if (_savedStatusTimer == null)
+        {
+            _savedStatusTimer = dispatcher.CreateTimer();
+            _savedStatusTimer.Interval = SavedStatusDuration;
+            _savedStatusTimer.IsRepeating = false;
+            _savedStatusTimer.Tick += OnSavedStatusTimerTick;
+        }
+
+        _savedStatusTimer.Stop();
+        _savedStatusTimer.Start();
+    }
+
+    private void OnSavedStatusTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        StatusText = string.Empty;
+        OnPropertyChanged(nameof(StatusText));
     }
 
     /// <summary>
